Refining in the forge is hard-wired to two ores: copper needs 450° and 5 seconds, iron 600° and 7 seconds. Adding another ore, or tuning these values for one forge, means copying a whole branch of code. Refining progress is also not tied to the ore it was made on. Time built up on copper carries over to iron, and a leftover timer survives after the ore runs out. The bounds check lets an out-of-range slot through, and after each unit is produced the old slot is read again.

Ores should be configurable per forge in the inspector, with defaults that keep today's values. Progress should belong to the ore being refined. The player should see which ore is waiting for the forge to get hot enough.

Each frame, the refining routine asks the structure whether it holds copper ore. If it does, it refines copper and never considers iron. Only when there is no copper does it look for iron. The two branches are nearly identical: they differ only in the resource, the minimum temperature (450 or 600), the time (5 or 7), and the product prefab taken from the game controller. Both branches compute the product and write the same four UI lines. The copper branch even sets the sprite twice. Adding a third ore, or giving one forge a different temperature, means yet another copy of the same twenty lines.

The index check has a real gap. The out value from VerificaSeContemRecursoEstrutura is used directly as an index into listaItens. The guard rejects it only when it is greater than listaItens.Count, so an index equal to Count gets through and indexing would throw. There is a related problem on the frame a unit finishes. The code adds the refined item, subtracts one raw unit, and then reads listaItens[index].sprite again. If that subtraction emptied the slot, or shifted the list, the read either throws or shows the wrong item. The subtraction itself also uses an index taken before AdicionarItemInventarioEstrutura ran. If adding the product reorders the list, one unit of the wrong item could be removed.

The bigger design problem is that timerRefinar belongs to no ore in particular. Say copper has 2.5 seconds of progress when its last unit is consumed by another path, or taken out by the player. If iron is present at 620°, the iron branch keeps adding to the same timer, and the first iron ingot arrives after 4.5 seconds instead of 7. When no ore is left at all, the final else only clears the icons and leaves timerRefinar alone. The next ore dropped in starts with that stale head start.

I want the forge to hold a list of refining recipes, editable in the inspector. Each recipe names the raw resource, the refined prefab, the minimum temperature and the time. One generic routine handles whichever recipe is chosen. I considered keeping the branches and only fixing the bound and the timer. That leaves the duplication in place, and every future ore would widen it. A switch on the resource type was the other option the code suggests. It would still bake the numbers into code and keep them out of a designer's reach. A small serializable class in a list is the usual Unity way to expose this, so I'll nest one in the forge.

The defaults must match today's values exactly. The prefabs live on GameController.gameController, and that singleton may not be set yet when the forge is constructed. So I'll fill the list lazily, at the top of the refining routine, whenever it is empty: copper first with GOItemCobreRefinado, 450° and 5 seconds, then iron (MetalBruto) with GOItemMetalRefinado, 600° and 7 seconds. The game controller is already used from Update in that same routine, so this costs nothing new. The forge is sometimes added at runtime with AddComponent, so the list needs an initializer rather than relying on serialization to create it.

Choosing a recipe keeps today's priority but stops a cold, demanding ore from blocking others. I walk the recipes in order and skip any whose resource is missing or whose index fails the corrected bound, which is now greater than or equal to Count. The first recipe whose minimum temperature is already reached wins. If none is reached, I return the first one present as "waiting". With the defaults this gives the same result as today. Copper comes first and needs less heat than iron, so whenever iron could run, copper would too. The difference shows up only with a custom order, such as iron listed before copper at 500°: today's structure would stall on the first ore, while the new selection falls through to copper.

To tie progress to an ore, I keep a field recording which resource the timer belongs to. Whenever the chosen recipe's resource differs from it, the timer drops to zero and the field is updated. When nothing can be refined, the field goes back to Nenhum and the timer is zeroed. Redoing the copper-then-iron example: the iron recipe no longer matches the stored resource, so it starts at 0 and needs the full 7 seconds.

Cooling needs care. Today, if copper is present but the forge sits at 300°, the timer stops advancing but keeps its value, and the UI is wiped to the black box. I want to keep the frozen progress, since it is the same ore and heating back up should resume it. I'll also stop hiding it. Below the recipe's temperature, the ore's sprite is shown semi-transparent, with the progress bar showing the frozen fraction. This tells the player why nothing is happening.

The produce step changes slightly. I take a reference to the raw item before adding the product, then pass that reference to SubtraiRecursosEstrutura. This way a reordering caused by the add cannot make it remove the wrong unit. After producing, I return straight away without touching listaItens again. The next frame re-selects the recipe and finds the new position, or finds nothing and clears the slot. So for one frame the bar keeps its last value, just under full, and then redraws.

The recipe time is an int, copied into tempo_p_Refinar, which stays public and keeps its meaning. A designer could enter 0, which would make the fill a division by zero, so I clamp it to at least 1. The minimum temperature needs no clamp: a recipe at 0° simply refines whenever its ore is present, which is a legitimate setting.

Drawing the slot goes into one helper. It takes the sprite and whether the forge is hot enough, sets the fill from timerRefinar over tempo_p_Refinar, picks full white or faded white, and switches on the bar's parent. The existing routine that clears the refining icons stays as it is and is still used when nothing is found.

Not everything changes. The fuel and temperature logic is untouched, as are the bellows, the spark slider and the method names bound to UI events from other code. SliderValuechanged, OnPointerDown and OnPointerUp keep their signatures. The list needs System.Collections.Generic imported, and the tooltip uses the UnityEngine attribute already in scope.

Tests should cover several cases. With only copper at 460°, one refined copper appears after 5 seconds and one raw unit is gone. With copper and iron at 620°, copper is chosen. When copper runs out mid-progress, iron starts from zero. Dropping the forge below 450° with copper present keeps timerRefinar constant and shows the faded icon. Removing all ore zeroes the timer. When the last raw unit is consumed, nothing throws on that frame. A forge added through AddComponent with an empty list refines with the default values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public Image imageRefinamentoFillItem;
     public float timerRefinar;
     public int tempo_p_Refinar;
+    [Tooltip("Minerios que a forja refina, em ordem de prioridade. Vazia = cobre bruto e metal bruto")]
+    public List<ReceitaRefino> receitasRefino = new List<ReceitaRefino>();
+    //Minerio ao qual pertence o progresso guardado em timerRefinar
+    public GameController.Recurso recursoEmRefino = GameController.Recurso.Nenhum;
 
     [Header("GO de temperatura")]
     public Image imagemFundoTemperatura;
@@ -74,67 +79,72 @@
     }
 
     void RefinandoMetais() {
-        //Verifica se existe cobre bruto no invenrario
-        if (GetComponent<Estrutura>().VerificaSeContemRecursoEstrutura(GameController.Recurso.CobreBruto, out int ? quantidadeCobreBruto)) {
-            if (quantidadeCobreBruto == null || quantidadeCobreBruto < 0 || quantidadeCobreBruto > GetComponent<Estrutura>().listaItens.Count)
-                return;
-            else {
-                if (temperaturaAtual >= 450) {
-                    tempo_p_Refinar = 5;
-                    timerRefinar += Time.deltaTime;
-                    imagemItemARefinar.sprite = GetComponent<Estrutura>().listaItens[quantidadeCobreBruto.Value].sprite;
-                    if (timerRefinar >= tempo_p_Refinar) {
-                        timerRefinar = 0;
-                        //instancia 1 cobre refinado
-                        GameObject cobreRefinado = Instantiate(GameController.gameController.GOItemCobreRefinado);
-                        //adiciona 1 cobre refinado no inventario da forja
-                        GetComponent<Estrutura>().AdicionarItemInventarioEstrutura(cobreRefinado.GetComponent<Item>(), 1);
-                        //remove 1 unidade de cobre bruto
-                        GetComponent<Estrutura>().SubtraiRecursosEstrutura(GetComponent<Estrutura>().listaItens[quantidadeCobreBruto.Value], 1);
-                    }
-                    //Atualiza a imagem na progress bar de refinamento
-                    imagemItemARefinar.sprite = GetComponent<Estrutura>().listaItens[quantidadeCobreBruto.Value].sprite;
-                    //Atualizando a progress bar que mostra o processo de ferramento do metal
-                    imageRefinamentoFillItem.fillAmount = timerRefinar / tempo_p_Refinar;
-                    //Adiciona a imagem do item refinando na tela
-                    imagemItemARefinar.color = new Color(1, 1, 1, 1);
-                    //Liga progress bar de refiammento
-                    imageRefinamentoFillItem.transform.parent.gameObject.SetActive(true);
-                } else {
-                    RemoveIconesEProgressBarItemARefinar();
-                }
-            }
-        } else if (GetComponent<Estrutura>().VerificaSeContemRecursoEstrutura(GameController.Recurso.MetalBruto, out int ? quantidadeFerroBruto)) {
-            if (quantidadeFerroBruto == null || quantidadeFerroBruto < 0 || quantidadeFerroBruto > GetComponent<Estrutura>().listaItens.Count)
-                return;
-            else {
-                if (temperaturaAtual >= 600) {
-                    tempo_p_Refinar = 7;
-                    timerRefinar += Time.deltaTime;
-                    if (timerRefinar >= tempo_p_Refinar) {
-                        timerRefinar = 0;
-                        //instancia 1 metal refinado
-                        GameObject metalRefinado = Instantiate(GameController.gameController.GOItemMetalRefinado);
-                        //adiciona 1 metal refinado no inventario da forja
-                        GetComponent<Estrutura>().AdicionarItemInventarioEstrutura(metalRefinado.GetComponent<Item>(), 1);
-                        //remove 1 unidade de metal bruto
-                        GetComponent<Estrutura>().SubtraiRecursosEstrutura(GetComponent<Estrutura>().listaItens[quantidadeFerroBruto.Value], 1);
-                    }
-                    //Atualiza a imagem na progress bar de refinamento
-                    imagemItemARefinar.sprite = GetComponent<Estrutura>().listaItens[quantidadeFerroBruto.Value].sprite;
-                    //Atualizando a progress bar que mostra o processo de ferramento do metal
-                    imageRefinamentoFillItem.fillAmount = timerRefinar / tempo_p_Refinar;
-                    //Adiciona a imagem do item refinando na tela
-                    imagemItemARefinar.color = new Color(1, 1, 1, 1);
-                    //Liga progress bar de refiammento
-                    imageRefinamentoFillItem.transform.parent.gameObject.SetActive(true);
-                }else {
-                    RemoveIconesEProgressBarItemARefinar();
-                }
-            }
-        } else {
+        //Sem receitas configuradas no inspector, usa as padroes (cobre e metal bruto)
+        if (receitasRefino.Count == 0)
+            PreencheReceitasPadrao();
+
+        if (!EscolheReceitaRefino(out ReceitaRefino receita, out int posItem)) {
+            //Nada a refinar: descarta o progresso para que o proximo minerio comece do zero
+            recursoEmRefino = GameController.Recurso.Nenhum;
+            timerRefinar = 0;
             RemoveIconesEProgressBarItemARefinar();
-        }
+            return;
+        }
+
+        Estrutura estrutura = GetComponent<Estrutura>();
+        //Trocou de minerio: o progresso acumulado pertencia ao anterior
+        if (receita.recursoBruto != recursoEmRefino) {
+            recursoEmRefino = receita.recursoBruto;
+            timerRefinar = 0;
+        }
+        tempo_p_Refinar = Mathf.Max(1, receita.tempoRefinar);
+
+        if (temperaturaAtual < receita.temperaturaMinima) {
+            //Forja fria demais: mostra o minerio esmaecido e mantem o progresso parado
+            MostraItemARefinar(estrutura.listaItens[posItem].sprite, false);
+            return;
+        }
+
+        timerRefinar += Time.deltaTime;
+        if (timerRefinar >= tempo_p_Refinar) {
+            timerRefinar = 0;
+            //Guarda o minerio antes de mexer no inventario, pois a adicao pode deslocar as posicoes
+            var itemBruto = estrutura.listaItens[posItem];
+            //instancia 1 unidade do item refinado
+            GameObject itemRefinado = Instantiate(receita.prefabRefinado);
+            //adiciona 1 item refinado no inventario da forja
+            estrutura.AdicionarItemInventarioEstrutura(itemRefinado.GetComponent<Item>(), 1);
+            //remove 1 unidade do minerio bruto
+            estrutura.SubtraiRecursosEstrutura(itemBruto, 1);
+            //O inventario mudou; a tela é atualizada no proximo quadro com a nova posicao
+            return;
+        }
+        //Atualiza a imagem e a progress bar que mostra o processo de refinamento do metal
+        MostraItemARefinar(estrutura.listaItens[posItem].sprite, true);
+    }
+
+    //Escolhe a primeira receita cujo minerio esta no inventario e cuja temperatura ja foi alcancada.
+    //Se nenhuma alcancou a temperatura, devolve a primeira cujo minerio esta no inventario, aguardando aquecer
+    bool EscolheReceitaRefino(out ReceitaRefino receita, out int posItem) {
+        Estrutura estrutura = GetComponent<Estrutura>();
+        receita = null;
+        posItem = -1;
+        foreach (ReceitaRefino candidata in receitasRefino) {
+            if (!estrutura.VerificaSeContemRecursoEstrutura(candidata.recursoBruto, out int ? pos))
+                continue;
+            if (pos == null || pos < 0 || pos >= estrutura.listaItens.Count)
+                continue;
+            if (temperaturaAtual >= candidata.temperaturaMinima) {
+                receita = candidata;
+                posItem = pos.Value;
+                return true;
+            }
+            if (receita == null) {
+                receita = candidata;
+                posItem = pos.Value;
+            }
+        }
+        return receita != null;
     }
 
     void AssopradorFole()
@@ -301,6 +311,16 @@
    
     #endregion
     
+    #region Exibicao do item a refinar
+    void MostraItemARefinar(Sprite sprite, bool aquecido) {
+        imagemItemARefinar.sprite = sprite;
+        imageRefinamentoFillItem.fillAmount = timerRefinar / tempo_p_Refinar;
+        //Esmaecido enquanto a forja nao alcanca a temperatura do minerio
+        imagemItemARefinar.color = aquecido ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.35f);
+        imageRefinamentoFillItem.transform.parent.gameObject.SetActive(true);
+    }
+    #endregion
+
     #region Removedor de icones e progress bars
     void RemoveIconeEProgressBarCombustivel() {
         imagemCombustivel.sprite = null;
@@ -348,6 +368,32 @@
         clicou = false;
     }
     #endregion
+    #region Receitas de refino
+    [System.Serializable]
+    public class ReceitaRefino {
+        public GameController.Recurso recursoBruto;
+        public GameObject prefabRefinado;
+        public int temperaturaMinima;
+        public int tempoRefinar;
+    }
+
+    //Receitas usadas quando nenhuma foi configurada no inspector
+    void PreencheReceitasPadrao() {
+        receitasRefino.Add(new ReceitaRefino {
+            recursoBruto = GameController.Recurso.CobreBruto,
+            prefabRefinado = GameController.gameController.GOItemCobreRefinado,
+            temperaturaMinima = 450,
+            tempoRefinar = 5
+        });
+        receitasRefino.Add(new ReceitaRefino {
+            recursoBruto = GameController.Recurso.MetalBruto,
+            prefabRefinado = GameController.gameController.GOItemMetalRefinado,
+            temperaturaMinima = 600,
+            tempoRefinar = 7
+        });
+    }
+    #endregion
+
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(this.transform.position, 3);
